Teams and scores can only be seen in the main window or in the ranking dialogs. There is no way to hand the results to a spreadsheet, a newspaper or the notice board other than typing them off the screen. That is tedious and error-prone right after an event.

I want an "Exportieren" button that writes the team list, exactly as shown, to a file spreadsheet programs can open. It should keep the current columns, sort order and score formatting, and put the event's name, place, date and round count above the table. Umlauts must survive. German decimal commas must not break the columns. Exporting must not count as saving the event.

Today the window's list is the only complete view of an event's results. `ShowPasses` rebuilds it from `group.Passes`. It has two leading columns, one column per round up to `group.Rounds`, then "Gesamt" and "Pasch", and every score is formatted with `ToString("0.0")`. After the rebuild, `listPasses.Sort()` applies whatever column and direction the user last clicked. The only way out of the program is the event's own file via `Save`, which is the program's storage format and not something a spreadsheet user wants to read. So the gap is a plain-table export.

The first decision is what to export: the group's data recomputed, or the list as it stands. I want the list. It already holds exactly the columns for the current round count, the formatted scores and the order the user chose by clicking a header. Recomputing from `group.Passes` would mean duplicating the column logic of `ShowPasses` and the ordering of the sorter, and the two could drift apart. Reading `listPasses.Columns` for the header row and each item's `SubItems` for the rows gives "what you see is what you get" for free. The program already relies on `listPasses.Items` reflecting the sorted order, because the window tests read columns from it after a column click and expect the reordered names.

The second decision is the separator. The scores are formatted with the current culture. Under a German culture, 50 becomes "50,0", so a comma-separated file would split every score into two cells. A semicolon is what German spreadsheet programs expect and does not clash with the decimal comma. I fix it as a constant instead of reading the culture's list separator. A fixed, documented separator is easier to test, and it is what the file's German audience needs. A field that contains the separator, a double quote or a line break is enclosed in quotes, with its inner quotes doubled. A team named `Pass "Alt"; Neu` therefore comes out as `"Pass ""Alt""; Neu"`, and an ordinary `Pass 10` stays unquoted.

The third decision is the encoding. Column headers such as "Durchgänge" and team names with umlauts have to arrive intact. I write with `new UTF8Encoding(true)`, so the file starts with a byte order mark, which is how spreadsheet programs recognise UTF-8. That needs `System.Text`, so the imports grow by one line.

Above the table I write four head lines: Bezeichnung, Ort, Datum and Durchgänge with their values, then an empty line, then the header row and the team rows. Without the head lines, two exported events would be indistinguishable once the files are renamed. The date comes from `group.Datum`, which `FieldChanged` already stores without its time of day, and I write it with `ToShortDateString()` so it matches the picker's short format. The round count is `group.Rounds.ToString()`. It duplicates information implied by the columns, but it makes the head self-describing.

For an event loaded with three rounds, the header row under the new code is `Startnummer;Name;1. Durchgang;2. Durchgang;3. Durchgang;Gesamt;Pasch`. That is the same seven column texts the list shows, joined by semicolons. A team row follows the same shape, with the scores exactly as the list formats them. Under the present code none of this exists; the same event can only be saved back into its own format.

The user-facing part lives in the toolbar, next to the two save buttons, labelled "Exportieren". I pass `null` as the image, because `Items.Add(string, Image, EventHandler)` accepts that and I would rather not reference a resource image that may not exist. Adding a button does not disturb anything that looks toolbar items up by their text, since the existing labels stay unique.

Clicking the button first checks `listPasses.Items.Count`. With no teams, an export would be a head and a bare header row, which is almost certainly a mistake. So the user gets an information box instead. Otherwise a `SaveFileDialog` opens with its own CSV filter and `DefaultExt` "csv". For a saved event it suggests the event's file name with the extension swapped: an event saved as `Fest.xml` suggests `Fest.csv` through `Path.ChangeExtension(Path.GetFileName(...))`. An unnamed event, whose `Filename` is "", suggests nothing, mirroring how `ShowTitle` treats the empty name. Cancelling the dialog simply returns.

Writing happens in a separate internal method that takes the target path, the same way `OpenFile` is internal and takes a path. A test can then export without driving a dialog and compare the written lines. Writing to a file can fail when the file is open in a spreadsheet (an `IOException`) or when the folder is read-only (an `UnauthorizedAccessException`). These two are shown as a message box naming the file, in the style of the messages in `OpenFile`, and the method returns false. Anything else propagates, just as `OpenFile` lets unexpected exceptions through. The method returns true on success so that a test can tell the two apart.

An export deliberately does not touch `group.Saved` or `group.Filename`, and it does not call `ShowTitle`. The event stays exactly as saved or unsaved as before. `AskSave` still asks on close if there are unsaved changes, and a later "Speichern" still writes to the event's own XML file, not to the CSV. That is why the export uses its own filter constant and leaves `FileFilter` and `SaveGroupAs` alone. Mixing the two would risk writing XML over a `.csv` name or the reverse.

The table writer itself is split into a method that writes the whole document to a `TextWriter` and two small static helpers: one writes a line of fields, one quotes a single field. Taking a `TextWriter` rather than a path means a test can also write into a `StringWriter` and assert on the text directly. The field helper treats a null text as empty. Group fields such as `Bezeichnung` come straight from the group object, and I would rather write an empty cell than crash on an event read from a file without that element. I reuse one string array for the header row and each team row, because every row has exactly `listPasses.Columns.Count` cells. `ShowPasses` guarantees that every item has one subitem per column.

Edge cases beyond the ones above are few. With one round the table has five columns, and with four rounds eight, because the export follows the columns. Names containing line breaks are quoted, so they stay in one cell. The sort order is whatever the list currently has, including descending after a second header click. An export directly after loading gives the sorter's current order, because `ShowPasses` sorts with the same sorter, which a load does not reset.

The file's opening comment and the class summary describe what the window can do, so both gain a sentence about the export. The comment also says that an export neither saves the event nor changes its name, which is the behaviour a reader of `AskSave` would otherwise wonder about.

A test should open the three-round sample, call the path-taking export into a temporary file and read it back as UTF-8. It should check the byte order mark, the four head lines and the empty line. It should check that the header row equals the seven list column texts joined by semicolons, and that the team names appear in the list's current order, both before and after a call to `listPasses_ColumnClick`. A second test should export an event with a team name containing a semicolon and a quote and check the quoted field. A third should check that `Text` and the saved state are unchanged after an export.

@@ -4,22 +4,32 @@
  * the group through FieldChanged. Team edits go through dialogs and then PassesChanged, which
  * recomputes both rankings and redraws the list. Any action that would drop the group (new, open,
  * close) first calls AskSave, and a failed open keeps the old group. The title shows the file name
- * and is refreshed after each change.
+ * and is refreshed after each change. The team list can be exported as it is shown, with the
+ * event's fields above it, to a semicolon-separated file for spreadsheet programs; an export
+ * neither saves the event nor changes its file name.
  */
 namespace Schnalzen
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml;
     using Schnalzen.Properties;
 
     /// <summary>
-    /// The main window: one event with its fields and the list of its teams.
+    /// The main window: one event with its fields and the list of its teams, which can also be
+    /// exported as a table.
     /// </summary>
     public class FormMain : Form
     {
         private const string FileFilter = "Schnalzen-Dateien (*.xml)|*.xml|Alle Dateien (*.*)|*.*";
+        private const string CsvFilter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+        /// <summary>
+        /// Separates the fields of an exported line. A semicolon is used because the scores are
+        /// written with the current culture, whose decimal separator may be a comma.
+        /// </summary>
+        private const char CsvSeparator = ';';
         /// <summary>
         /// The event being edited; it is replaced as a whole on New and on a successful open.
         /// </summary>
@@ -49,6 +59,7 @@
             toolStrip.Items.Add("Öffnen", Resources.open, (s, e) => OpenGroup());
             toolStrip.Items.Add("Speichern", Resources.disk, (s, e) => SaveGroup());
             toolStrip.Items.Add("Speichern unter", Resources.disk_multiple, (s, e) => SaveGroupAs());
+            toolStrip.Items.Add("Exportieren", null, (s, e) => ExportPasses());
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add("Pass hinzufügen", Resources.group_add, (s, e) => AddPass());
             toolStrip.Items.Add("Pass bearbeiten", Resources.group_edit, (s, e) => EditPass());
@@ -191,6 +202,57 @@
             listPasses.EndUpdate();
         }
 
+        /// <summary>
+        /// Writes the event's fields and then the team list as shown, with its columns, sort order
+        /// and formatted scores.
+        /// </summary>
+        internal void WriteCsv(TextWriter writer)
+        {
+            // The head lines name the event, so that the exported table can be told apart from
+            // that of another event; an empty line separates them from the table.
+            WriteCsvLine(writer, new[] { "Bezeichnung", group.Bezeichnung });
+            WriteCsvLine(writer, new[] { "Ort", group.Ort });
+            WriteCsvLine(writer, new[] { "Datum", group.Datum.ToShortDateString() });
+            WriteCsvLine(writer, new[] { "Durchgänge", group.Rounds.ToString() });
+            writer.WriteLine();
+            // The table is read from the list itself, so it has the same columns for the current
+            // round count, the same score formatting and the order last chosen by a column click.
+            string[] fields = new string[listPasses.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = listPasses.Columns[i].Text;
+            WriteCsvLine(writer, fields);
+            foreach (ListViewItem item in listPasses.Items)
+            {
+                // ShowPasses gives every row one subitem per column.
+                for (int i = 0; i < fields.Length; i++)
+                    fields[i] = item.SubItems[i].Text;
+                WriteCsvLine(writer, fields);
+            }
+        }
+
+        private static void WriteCsvLine(TextWriter writer, string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(CsvSeparator);
+                writer.Write(CsvField(fields[i]));
+            }
+            writer.WriteLine();
+        }
+
+        private static string CsvField(string text)
+        {
+            // A missing value becomes an empty cell.
+            if (text == null)
+                return "";
+            // A field holding the separator, a quote or a line break is enclosed in quotes, and
+            // its quotes are doubled, e.g. Pass "Alt"; Neu becomes "Pass ""Alt""; Neu".
+            if (text.IndexOfAny(new[] { CsvSeparator, '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         internal void listPasses_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // A second click on the same column reverses its order.
@@ -362,6 +424,52 @@
             return true;
         }
 
+        private void ExportPasses()
+        {
+            // An event without teams has nothing to export but its head, so the user is told
+            // instead of getting an almost empty file.
+            if (listPasses.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Es sind keine Pässe vorhanden, die exportiert werden könnten.", "Schnalzen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = CsvFilter;
+                dialog.DefaultExt = "csv";
+                // A saved event suggests its own name with the csv extension, e.g. Fest.xml gives
+                // Fest.csv; an unnamed event suggests nothing.
+                if (group.Filename != "")
+                    dialog.FileName = Path.ChangeExtension(Path.GetFileName(group.Filename), "csv");
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                ExportFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Exports the team list to the given file; false when it could not be written. The group
+        /// keeps its file name and its saved state.
+        /// </summary>
+        internal bool ExportFile(string file)
+        {
+            try
+            {
+                // UTF-8 with a byte order mark, so that spreadsheet programs read umlauts in names
+                // and headers correctly.
+                using (StreamWriter writer = new StreamWriter(file, false, new UTF8Encoding(true)))
+                    WriteCsv(writer);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file held open by another program or a read-only folder is reported; any other
+                // exception propagates to the caller.
+                MessageBox.Show(this, "Die Datei " + file + " konnte nicht geschrieben werden: " + ex.Message, "Schnalzen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Closing is cancelled when the user cancels the save question or the Save As dialog.
